The vehicle construction action is harder to follow than it should be. Looking up the chosen assembler on the blackboard is spelled out separately in each step that needs it, and the steps do not all read it the same way. The settings step nests its real work inside a null check. The search for an assembler hides one simple question, whether this colonist can deliver here now, behind a row of separate skip conditions. Please simplify this so each rule is stated once. Planning, reservation, delivery and abort behaviour must stay exactly as they are.

The action picks a vehicle assembler while planning, parks it on the agent's blackboard under `vehicleAssemblyCompId`, and picks it up again in later steps. That hand-over is the backbone of the class, yet nothing in the code names it. Each step talks to the blackboard directly with the raw key, and each one that wants the component has to remember the cast as well.

The repetition has already led to a small inconsistency. `GetSettings` and `YieldPerform` both fetch the value and cast it with `as CVehicleAssembly` before testing for null. `CheckProceduralPreconditions` tests the uncast value instead. So the check that is meant to say "an assembler has been chosen" asks a slightly looser question than the two steps that rely on the answer. With the values this class stores the results should agree, but a reader has to work that out.

I want one private property, `AssignedAssembler`, whose getter does the lookup and cast and whose setter does the store. The key is then used only there, beside its declaration. `GeneratePreconditions` assigns to the property, and the other three methods read it. I prefer this to a plain instance field holding the component. The blackboard belongs to the agent, while an action object may have a different lifetime or be shared between plans; I would have to check that before moving the state, and a tidy-up is no reason to take the risk. The key string also stays as it is.

The property does make one comparison stricter in principle. If something other than a `CVehicleAssembly` sat under that key, `CheckProceduralPreconditions` would go past its own test today and would return false afterwards. The key is private to this class and the value stored under it is the same `assComp` whose `BuildMaterials` is read just before, so I do not expect that case to arise. If it did, `GetSettings` would already treat the value as missing, so false is the consistent answer.

There is also the question of what `== null` means for the typed value. If the component type overloaded equality, the untyped and typed tests could differ. It is probably an ordinary class, and `GetSettings` and `YieldPerform` already compare the typed reference to null, so the procedural check merely joins the convention the rest of the action follows.

Take an agent whose blackboard holds nothing under the key. Today `CheckProceduralPreconditions` gets null and returns false without calling the base method. With the property, `AssignedAssembler != null` is false, and `&&` stops there, so the base method is still not called and the result is still false. When an assembler is stored, the left side is true and the result is whatever the base method returns, as now.

`GetSettings` has its useful part indented inside `if (assComp != null)`, with the fallback to the base method trailing at the bottom. Turning the test round puts the fallback first and lets the five settings read straight down. While there I read `ParentAsEntity` into a local, because `TargetEntity` and `ReservedEntity` are meant to be the same entity and a shared local says so. This assumes the property is a simple accessor, which its name suggests. The values, the order of assignment and the returned `_settings` object do not change.

The search loop has four blocks of the same shape: negate a test, `continue`, and finally return the candidate if nothing skipped it. The reader has to invert four conditions to learn what makes an assembler acceptable. I would put the tests in a private predicate, `CanDeliverTo`, as one positive conjunction: built, operational, reservable, and ready for materials from this colonist. The loop then returns the first candidate that satisfies it, and the existing `return null` still covers the case where none does.

The order inside the conjunction matters. `CanReserve` and `ReadyForMaterialsDeliveryBy` may cost more than the first two tests or may assume a finished building, so they should not start running for candidates that are rejected earlier today. `&&` evaluates left to right and stops at the first false, which matches the sequence of `continue` statements as long as I keep the tests in their present order.

Suppose the loop meets two assemblers, A and B, where A is built but not operational and B passes everything. Today A gets through the first test, fails the second and is skipped before `CanReserve` is asked; B passes all four and is returned. With the predicate, A gives true then false, so `CanDeliverTo(A)` is false and neither reservation nor delivery readiness is queried for it. `CanDeliverTo(B)` is true and B is returned. If B came first, it would be returned at once in both forms.

I considered a LINQ `FirstOrDefault` over the set in place of the loop. It would need a cast of the elements and another import, and the loop is already short once the conditions have a name. I also leave the store in `GeneratePreconditions` conditional on `assComp != null`. Clearing the entry when no assembler is found might be sensible, but it would alter what later steps see, and that is a behaviour question to be settled separately.

Tests should pin behaviour rather than structure. For the search, each of the four conditions failing alone should reject a candidate, a later acceptable candidate should still be found, and a non-operational one should never reach the reservation query. For the hand-over, an empty blackboard should make the procedural check false, make `GetSettings` defer to the base method and make `YieldPerform` abort. With an assembler stored, the settings should target and reserve the same entity, with `RequireInRange` and `UseYieldPerform` both true.

@@ -9,6 +9,13 @@
 {
     // blackboard key holding the vehicle assembler component
     private static string vehicleAssemblyCompId = "ACTHC_ConstructVehicle_AssComp";
+
+    // vehicle assembler chosen during planning, shared between steps through the blackboard
+    private CVehicleAssembly AssignedAssembler
+    {
+        get { return Agent.Blackboard.Get(vehicleAssemblyCompId) as CVehicleAssembly; }
+        set { Agent.Blackboard.Set(vehicleAssemblyCompId, value); }
+    }
 
     public GPActionConstructVehicle() : base()
     { }
@@ -31,7 +38,7 @@
         if (assComp != null)
         {
             _preconditions.Set("HasItems", assComp.BuildMaterials);
-            Agent.Blackboard.Set(vehicleAssemblyCompId, assComp);
+            AssignedAssembler = assComp;
         }
 
         return base.GeneratePreconditions(goalState);
@@ -44,12 +51,7 @@
     /// <returns></returns>
     public override bool CheckProceduralPreconditions(GOAPState goalState)
     {
-        if (Agent.Blackboard.Get(vehicleAssemblyCompId) == null)
-        {
-            return false;
-        }
-
-        return base.CheckProceduralPreconditions(goalState);
+        return AssignedAssembler != null && base.CheckProceduralPreconditions(goalState);
     }
 
     /// <summary>
@@ -59,24 +61,26 @@
     /// <returns>The settings.</returns>
     public override GOAPActionSettings GetSettings(GOAPState goalState)
     {
-        var assComp = Agent.Blackboard.Get(vehicleAssemblyCompId) as CVehicleAssembly;
-        if (assComp != null)
+        var assComp = AssignedAssembler;
+        if (assComp == null)
         {
-            // Prepare settings for movement to the destination and the item
-            _settings.UseYieldPerform = true;
-            _settings.TargetEntity = assComp.ParentAsEntity;
-            _settings.RequireInRange = true;
-            _settings.TargetPosition = assComp.MaterialDeliveryCell(Agent.WorldPosition).WorldPosition;
-            _settings.ReservedEntity = assComp.ParentAsEntity;
+            return base.GetSettings(goalState);
+        }
 
-            return _settings;
-        }
-        return base.GetSettings(goalState);
+        // Prepare settings for movement to the destination and the item
+        var assemblerEntity = assComp.ParentAsEntity;
+        _settings.UseYieldPerform = true;
+        _settings.TargetEntity = assemblerEntity;
+        _settings.RequireInRange = true;
+        _settings.TargetPosition = assComp.MaterialDeliveryCell(Agent.WorldPosition).WorldPosition;
+        _settings.ReservedEntity = assemblerEntity;
+
+        return _settings;
     }
 
     public override IEnumerator YieldPerform(GOAPActionSettings settings)
     {
-        CVehicleAssembly assComp = Agent.Blackboard.Get(vehicleAssemblyCompId) as CVehicleAssembly;
+        CVehicleAssembly assComp = AssignedAssembler;
         if (assComp == null)
         {
             AbortAction();
@@ -103,29 +107,27 @@
 
         foreach (CVehicleAssembly vAssembler in vehicleAssemblers)
         {
-            if (!GenUtil.IsEntityBuilt(vAssembler.ParentAsEntity))
+            if (CanDeliverTo(vAssembler))
             {
-                continue;
+                return vAssembler;
             }
-
-            if (!GenUtil.IsEntityOperational(vAssembler.ParentAsEntity))
-            {
-                continue;
-            }
-
-            if (!CanReserve(vAssembler.ParentAsEntity))
-            {
-                continue;
-            }
-
-            if (!vAssembler.ReadyForMaterialsDeliveryBy(Agent.ParentColonist))
-            {
-                continue;
-            }
-
-            return vAssembler;
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Check that an assembler is built, operational, reservable and ready for this colonist's materials
+    /// </summary>
+    /// <param name="vAssembler">Vehicle assembler to check</param>
+    /// <returns></returns>
+    private bool CanDeliverTo(CVehicleAssembly vAssembler)
+    {
+        var assemblerEntity = vAssembler.ParentAsEntity;
+
+        return GenUtil.IsEntityBuilt(assemblerEntity)
+            && GenUtil.IsEntityOperational(assemblerEntity)
+            && CanReserve(assemblerEntity)
+            && vAssembler.ReadyForMaterialsDeliveryBy(Agent.ParentColonist);
+    }
 }
